When the SDO server wrapper fails to connect, disconnect, tune the dispatcher, set its node id or change its filters, nothing is recorded. A port or bitrate that does not survive conversion to the native type is altered silently, and a rejected node filter is worse still, because the method reports OK regardless. Please make these situations visible through standard .NET tracing: a warning naming the operation, its arguments where it has any, and the status, plus a warning when a port or bitrate is altered. Successful calls should stay quiet, and return values and native calls must not change.

Apart from canSetNodeIDFilter, the status-returning methods that talk to the native server all have the same shape: call the native function, cast the result to CanOpenStatus and return it. That is fine for a caller who checks every result, but it leaves no record when one does not. The manager that owns this object calls nodeSetId and canSetNodeIDFilter as bare statements and drops what they return, so a refused node id currently disappears without a trace.

The most serious gap is canSetNodeIDFilter. It makes two native calls, one for 0x580 plus the node id and one for 0x600 plus the node id, ignores both results and returns CANOPEN_OK. Even a careful caller cannot learn that a filter was refused. The likely symptom is a server that looks healthy but does not see the messages it should, and that is hard to work back to a filter call.

The second gap is in canHardwareConnect. The port arrives as an int and is cast to a byte, and the bitrate arrives as an int and is cast to uint. The existing comment admits that the port is truncated and that a negative bitrate wraps, but nobody sees this at run time. Passing port 257 with bitrate -1 hands the native side port 1 and bitrate 4294967295. If port 1 exists, the caller may end up on the wrong channel, and any error that comes back says nothing about the conversion.

The tempting fix is to reject bad ports and return the real filter status. I decide against both here. Existing callers get a defined result today, and changing canSetNodeIDFilter from a constant OK to a possible error, or throwing for a port that used to be truncated, is a behaviour change that deserves its own discussion. This work is about diagnostics, so the same values go to the native functions and the same values come back.

For the output I use the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and reaches whatever listeners the host has set up. A private TraceSource would be tidier for filtering, but by default its level is off, and depending on the runtime the host may have no easy way to turn on a source it cannot reach. A custom event or logger parameter would widen the public surface for something that only needs to be readable. The Trace methods depend on the TRACE symbol at build time, which standard project settings normally define; without it the warnings vanish, but the wrapper still works.

To avoid repeating the check in every method I add a small private helper, traceStatus, which takes a description of the call and the status, writes a warning if the status is not a success, and returns the status untouched. Each wrapper can then pass its result straight through. Deciding what counts as success needs care: canSetNodeIDFilter returns CANOPEN_OK, while the manager compares the connect result with CO_ERR_NONE. The two are probably the same value, but I do not want to rely on that, so the helper stays quiet for either one.

The message carries both the name and the number of the status. If several enum members share a value, the name .NET prints may not be the one a reader expects, and a native code without a matching member prints only as a number anyway. The D format gives the decimal value whatever the underlying type of the enum is, so I need no assumption about that type.

In canHardwareConnect I put the converted port and bitrate into locals, so that what is reported is exactly what is passed on. Comparing the byte with the original int catches both ends of the range: 256 becomes 0, -1 becomes 255, and 255 passes without a warning. For the bitrate only a negative value can change, since every non-negative int fits in a uint. With port 257 and bitrate -1 the new lines write one warning with 257 and 1 and another with -1 and 4294967295, and then make the same native call as before. If that call fails, a third warning follows with the caller's original arguments.

In canSetNodeIDFilter both native calls are still made, in the same order and regardless of the first result, and each outcome is traced on its own. For node 0x10, if only the second call is refused, today the caller gets CANOPEN_OK and nothing else. Afterwards the caller still gets CANOPEN_OK, but one warning names canSetNodeIDFilter(0x610) and its status. That pinpoints which half of the pair failed, which one combined message would blur. The comment that says the results are ignored has to change, because they are now traced even though they are not returned.

For disconnect, the dispatcher settings, the node id and the open and close filters, only the failure warning is new. The descriptions are built even when the call succeeds, which costs a short string for the methods with arguments. These look like setup and teardown calls rather than per-message work, so I prefer the simpler code over deferring the formatting. I leave success untraced on purpose, so that a warning in the output always means something is off.

A test can attach a listener to Trace.Listeners, call nodeSetId(0), and check that the result is still CANOPEN_NODE_ID_OUT_OF_RANGE, which the existing test already expects, and that a warning containing nodeSetId(0x00) and that status appears. The listener should be removed afterwards, since the collection is shared across the process and other tests may write to it.

Checking the conversion warnings is possible with port 257, though the connect call itself probably depends on an interface being present, so such a test should pin the conversion warning and not the final status. The filter failures are harder to provoke without control over the native side. There I would at least assert that canSetNodeIDFilter keeps returning CANOPEN_OK, because that is the behaviour this work promises to leave alone.

@@ -4,9 +4,12 @@
  * CanConnection*, to native functions. Three register methods store managed read, write and
  * get-attribute delegates, each paired with a context object. Native-facing delegate types
  * describe matching Cdecl signatures. Dispose(true) frees up to three GC handles, runs the native
- * destructor and delete, then nulls the pointer.
+ * destructor and delete, then nulls the pointer. Native calls that do not succeed, and connection
+ * arguments that are altered by conversion, are reported as warnings through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static EvraRex.CANopen.NativeMethods;
 
@@ -43,20 +46,35 @@
       public CanOpenStatus canHardwareConnect(int port, int bitrate)
       {
         // In the default unchecked context the port is truncated to a byte and a negative bitrate
-        // wraps to uint.
-        return (CanOpenStatus) ServerSDO_canHardwareConnect(cpp_ServerSDO, (byte) port, (uint) bitrate);
+        // wraps to uint. The converted values are still passed on, but the alteration is traced.
+        byte nativePort = (byte) port;
+        uint nativeBitrate = (uint) bitrate;
+
+        if (nativePort != port)
+        {
+          Trace.TraceWarning("ServerSDO: port {0} does not fit in a byte, {1} is used instead.", port, nativePort);
+        }
+        if (bitrate < 0)
+        {
+          Trace.TraceWarning("ServerSDO: bitrate {0} is negative, {1} is used instead.", bitrate, nativeBitrate);
+        }
+
+        CanOpenStatus status = (CanOpenStatus) ServerSDO_canHardwareConnect(cpp_ServerSDO, nativePort, nativeBitrate);
+        return traceStatus($"canHardwareConnect(port {port}, bitrate {bitrate})", status);
       }
 
       //---* Disconnect the connection of type CAN Hardware *
       public CanOpenStatus canHardwareDisconnect()
       {
-        return (CanOpenStatus) canConnection_canHardwareDisconnect((CanConnection*) cpp_ServerSDO);
+        CanOpenStatus status = (CanOpenStatus) canConnection_canHardwareDisconnect((CanConnection*) cpp_ServerSDO);
+        return traceStatus("canHardwareDisconnect()", status);
       }
 
       //---* Set CanHardware dispatcher performance, sleeps in microseconds to yield to other blocking sockets *
       public CanOpenStatus canDispatcherPerformance(int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface)
       {
-        return (CanOpenStatus) canConnection_canDispatcherPerformance((CanConnection*)cpp_ServerSDO, sleepNoMessageFromCanInterface, sleepProcessedCanInterface);
+        CanOpenStatus status = (CanOpenStatus) canConnection_canDispatcherPerformance((CanConnection*)cpp_ServerSDO, sleepNoMessageFromCanInterface, sleepProcessedCanInterface);
+        return traceStatus($"canDispatcherPerformance({sleepNoMessageFromCanInterface}, {sleepProcessedCanInterface})", status);
       }
       //---}
 
@@ -65,8 +83,10 @@
       //---* Setting of local node id of type Byte *
       public CanOpenStatus nodeSetId(byte node_id)
       {
-        // The node id is forwarded unchanged, and the native status is cast to CanOpenStatus.
-        return (CanOpenStatus) ServerSDO_nodeSetId(cpp_ServerSDO, node_id);
+        // The node id is forwarded unchanged, and the native status is cast to CanOpenStatus. A
+        // refused id is also traced, since the server then runs without the id it was given.
+        CanOpenStatus status = (CanOpenStatus) ServerSDO_nodeSetId(cpp_ServerSDO, node_id);
+        return traceStatus($"nodeSetId(0x{node_id:X2})", status);
       }
       //---}
 
@@ -74,16 +94,24 @@
       //---* Open Filters for all incoming CAN messages * 
       public CanOpenStatus canOpenFilter()
       {
-        return (CanOpenStatus) canConnection_canOpenFilter((CanConnection*) cpp_ServerSDO);
+        CanOpenStatus status = (CanOpenStatus) canConnection_canOpenFilter((CanConnection*) cpp_ServerSDO);
+        return traceStatus("canOpenFilter()", status);
       }
 
       //---* Open filter for incoming ServerSDO consumption messages from one remote node only *
       public CanOpenStatus canSetNodeIDFilter(byte node_id)
       {
         // Two ids are opened per node. For node 0x10 they are 0x590 and 0x610. The native results
-        // are ignored, so the method always returns OK.
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ServerSDO, 0x580u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ServerSDO, 0x600u + node_id);
+        // are traced but not returned, so the method always returns OK. The trace is the only
+        // place where a refused filter shows up.
+        uint firstId = 0x580u + node_id;
+        uint secondId = 0x600u + node_id;
+
+        CanOpenStatus firstStatus = (CanOpenStatus) canConnection_canSetNodeIDFilter((CanConnection*) cpp_ServerSDO, firstId);
+        traceStatus($"canSetNodeIDFilter(0x{firstId:X3})", firstStatus);
+
+        CanOpenStatus secondStatus = (CanOpenStatus) canConnection_canSetNodeIDFilter((CanConnection*) cpp_ServerSDO, secondId);
+        traceStatus($"canSetNodeIDFilter(0x{secondId:X3})", secondStatus);
         
         return CanOpenStatus.CANOPEN_OK;
       }
@@ -91,7 +119,24 @@
       //---* Close filters. By application policy no messages are allowed in
       public CanOpenStatus canCloseFilter()
       {
-        return (CanOpenStatus) canConnection_canCloseFilter((CanConnection*) cpp_ServerSDO);
+        CanOpenStatus status = (CanOpenStatus) canConnection_canCloseFilter((CanConnection*) cpp_ServerSDO);
+        return traceStatus("canCloseFilter()", status);
+      }
+      //---}
+
+      //---* Diagnostics * {
+      /// <summary>
+      /// Writes a warning if a native call did not succeed, and hands its status back unchanged.
+      /// </summary>
+      private static CanOpenStatus traceStatus(string operation, CanOpenStatus status)
+      {
+        // Both success names are accepted. The number is written next to the name because a native
+        // code may have no name of its own.
+        if (status != CanOpenStatus.CANOPEN_OK && status != CanOpenStatus.CO_ERR_NONE)
+        {
+          Trace.TraceWarning("ServerSDO: {0} returned {1} ({1:D}).", operation, status);
+        }
+        return status;
       }
       //---}
 
